Order lines on the chart all read "Buy 2 @ price" or "Sell 2 @ price". The only way to tell an entry from a stop or a target is the colour. When several kinds share a price, nothing shows that at all. Strategies should be able to have each line's label name its order kind.

DrawRTOrder builds the label from the summed quantity and the price alone, as "{Buy|Sell} {qty} @ {price}". It then walks chartTraderOrderInfo.list to pick colours, and each pass overwrites the colours, so the last order decides the style. The order kind affects only the colours and whether the cancel box is drawn. A stop at 4490 for a long of 2 reads "Sell 2 @ 4490", which looks the same as a short limit entry at that price apart from red against orange. When an entry and a stop sit on the same tick, UpdateOrderQnt merges them into one ChartTraderOrderInfo. The line then carries the last order's colour and nothing hints that it is a mix.

I want an option, off by default, that prefixes the label with the kind: "Entry", "Stop" or "Target". When the orders at one price are of different kinds, the prefix is "Mixed". I compute the kind in the same loop that already inspects each order's orderType, and keep the prefix in a local that starts as null. The first order sets it, and any later order of a different kind turns it into "Mixed". I considered reusing the colour logic and taking the last order's kind, but that repeats exactly the blind spot I want to remove. The option is a protected field next to DrawRTOrder, so a derived strategy can switch it on in its setup. Default false keeps every current label unchanged.

The prefix goes on only after the loop, so the log line inside the loop still prints the plain text. The tag still comes from FormatPrice(orderPrice), so lines are still replaced and removed by price exactly as before. DrawRTOrder_Moving is left alone, because a moving line is a preview with its own newOrderName text. The quantity-0 path never reaches the loop and needs nothing. An orderType outside the three known values maps to "Entry", the same default colours the loop starts with.

Examples with the option on. A sell stop of 2 at 4490 reads "Stop: Sell 2 @ 4490" where today it reads "Sell 2 @ 4490". A buy limit of 2 and a sell stop of 1 on the same tick give qnt 1 and read "Mixed: Buy 1 @ …" where today it reads "Buy 1 @ …". With the option off, both keep today's text. A test should pin these two cases and the off state.

@@ -314,6 +314,12 @@
 		}
 		
 		/// <summary>
+		/// When true, each order line label starts with the kind of order at that price: "Entry",
+		/// "Stop", "Target", or "Mixed" when several kinds share the price. Off by default.
+		/// </summary>
+		protected bool drawRTOrders_ShowOrderType = false;
+		
+		/// <summary>
 		/// Draws or removes the line for one price. A quantity of 0 removes the line for that
 		/// price. Any other quantity needs a non-null chartTraderOrderInfo, because its list sets
 		/// the colours.
@@ -339,6 +345,7 @@
                     Color backColor = Color.Black;
                     Color drawRTOrders_LineColor = this.drawRTOrders_LineColor;
 					bool drawCancelBox = false;
+					string orderTypeLabel = null;
   
 					// Each pass overwrites the colours, so the last order in the list decides the
 					// style. Only an entry order gets the cancel box.
@@ -367,7 +374,15 @@
 		                    drawRTOrders_LineColor = this.drawRTOrders_LineColor_Target;
 							drawCancelBox = false;
 						}
+						
+						// Unlike the colours, the label does not follow the last order: orders
+						// of different kinds at one price are labelled "Mixed".
+						string orderLabel = order.orderType==ChartTraderOrderType.Stoploss ? "Stop" : (order.orderType==ChartTraderOrderType.Target ? "Target" : "Entry");
+						orderTypeLabel = (orderTypeLabel==null || orderTypeLabel==orderLabel) ? orderLabel : "Mixed";
 					}
+					
+					if (drawRTOrders_ShowOrderType && orderTypeLabel!=null)
+						text = orderTypeLabel + ": " + text;
 					
 					AddOrderLine(orderPrice, tag, text, textColor, backColor, drawRTOrders_LineColor, chartTraderOrderInfo, drawCancelBox);
 
